Camera paths for a stage are chosen only by matching the active scene's name against a fixed set of spellings. A scene with any other name, such as a renamed copy, a test scene or "VIPGig" instead of "VIPGIG", silently gets the LastResort paths. Designers need a way, from the inspector, to say which stage's camera paths a given scene should use, without renaming scenes or changing code.

Today `InstantiateCameraPaths` picks the stage list with `FilterStageDebug(SceneManager.GetActiveScene().name)`. That switch compares the scene name exactly against six hard-coded strings and falls back to `lastResort` for anything else. So the only way to get a stage's camera paths is to name the scene exactly as the switch expects. A scene whose name differs, even in case, quietly gets LastResort's paths. Meanwhile the class already has `FilterStage(Stages)`, which maps the `Stages` enum to the right list, but nothing reaches it.

I want a small inspector option: a list of entries, each pairing a scene name with a `Stages` value. When the active scene's name matches an entry, the stage list comes from `FilterStage` for that entry's stage. Otherwise the existing `FilterStageDebug` lookup runs unchanged. I am choosing this over the alternatives the code suggests. I could loosen `FilterStageDebug` to ignore case, but that still fails for scenes with genuinely different names, and it changes current behaviour. A single stage-override field would also be simpler, but the manager probably lives in a shared setup used across several scenes, so one override would force the same stage on all of them. A per-scene list covers both cases and reuses the enum mapping that already exists.

I'll define the entry as a small nested `[System.Serializable]` class with `sceneName` and `stage`, so Unity can edit the list in the inspector. The list is `sceneStages`, initialised empty like the other lists. Because it starts empty, every existing scene, including test setups that only assign `cameraPaths`, behaves exactly as before. Matching stays exact and case-sensitive, consistent with `FilterStageDebug`, and the first matching entry wins. An entry whose stage is `Stages.None` gets `lastResort`, because that is what `FilterStage` already returns for None. I skip a null entry defensively, although serialized lists should not contain one. I also need to fix the comment above the stage lookup, since it will no longer be the scene-name switch alone. The rest of the method, including old-path mode, which still computes `currentStage` before branching, is left alone.

Two examples. For a scene named "VIPGig" with an entry {"VIPGig", Stages.VIPGig}, the present code returns `lastResort` because "VIPGig" is not "VIPGIG". The new code finds the entry and returns `vipGig`. For a scene named "Goryland" with `sceneStages` empty, both versions return `goryland`.

A test should pin down four things. With no entries the result matches `FilterStageDebug` for the scene name. A matching entry overrides even a name that `FilterStageDebug` would recognise. When two entries share a name, the first one wins. A name that matches no entry and none of the built-in strings still yields `lastResort`.

@@ -18,6 +18,15 @@
 
     [Header("Options")]
     public bool useOldCameraPaths = true;
+    [Tooltip("Scenes listed here use the given stage's camera paths instead of being matched by scene name.")]
+    public List<SceneStagePaths> sceneStages = new List<SceneStagePaths>();
+
+    [System.Serializable]
+    public class SceneStagePaths
+    {
+        public string sceneName;
+        public Stages stage;
+    }
     [Header("General Camera Paths")]
     public List<GameObject> general = new List<GameObject>();
     [Header("Stage Camera Paths")]
@@ -77,8 +86,22 @@
         // even in old-path mode.
         currentP1 = FilterChar(ufe.GetPlayer1ControlsScript().myInfo.characterID);
         currentP2 = FilterChar(ufe.GetPlayer2ControlsScript().myInfo.characterID);
-        // The stage list comes from the active scene's name, not from a Stages value.
-        currentStage = FilterStageDebug(SceneManager.GetActiveScene().name);
+        // The stage list comes from the active scene's name: the first sceneStages entry with that
+        // exact name picks a Stages value, otherwise the built-in scene-name match is used.
+        string sceneName = SceneManager.GetActiveScene().name;
+        currentStage = null;
+        for (int i = 0; i < sceneStages.Count; i++)
+        {
+            if (sceneStages[i] != null && sceneStages[i].sceneName == sceneName)
+            {
+                currentStage = FilterStage(sceneStages[i].stage);
+                break;
+            }
+        }
+        if (currentStage == null)
+        {
+            currentStage = FilterStageDebug(sceneName);
+        }
 
         if (useOldCameraPaths)
         {
